The licence data holds the owner's name and tax number and, separately, those of the pawnshop point, but nothing combines them. Anyone printing a document heading has to decide what to do when the point's own fields are blank, and the tax number comes out however it was typed.

Please let this class supply the point's name and tax number, using the owner's where the point's are blank, with a ten-digit number in the usual 3-3-2-2 grouping. It should also supply a ready heading without empty or repeated name lines. Stored values must stay as entered.

The class carries two pairs of identifying data. Nip belongs to the owner of the installation, while PawnshopName and PawnshopNip belong to the individual point. All three are plain auto-properties whose comments only say that they get or set a value. Nothing in them tells a reader what a blank point name means, or that the two pairs relate to each other at all.

That leaves the decision to whoever needs the data. A heading on a printed document probably wants the point's name if there is one and the owner's otherwise, and the same for the tax number. Each consumer has to write that rule itself, and two of them can easily disagree, for example over whether a field holding only spaces counts as filled. The rule depends only on values this class already owns, so this is where I want it.

The tax number has a second awkwardness. Nip and PawnshopNip return exactly the string that was assigned. If someone enters 1234567890 at one installation and 123 456 78 90 at another, reading the property gives those two different spellings. For print, both should read 123-456-78-90.

I do not want to solve this inside the setters. Normalising on assignment would change what is stored and what current readers of Nip get back, and saved configuration probably round-trips through these properties. Making the PawnshopName getter fall back to the owner would be worse: an editing form could then no longer tell an unset point name from a set one, and saving might copy the owner's name into the point's field. So the properties stay as they are and the derived values come from separate members.

I make those members methods, not get-only properties. Some serialisers and data-binding code pick up every public property, and I would rather not have computed text appear in saved data or in a grid by accident. GetPointName and GetPointNip answer the two single questions, and GetPointHeader builds the whole heading from them. The comments on the three stored properties then point at these methods, so that a blank value has a documented meaning.

The fallback itself lives in a small private helper, FirstFilled, which trims each candidate and returns the first one that still has content, or null when none has. Trimming before the check matters, because a field containing a single space should not hide the owner's data. The fallback works field by field: a point with its own name but no number of its own gets its own name together with the owner's number. That suits a business whose points share one tax number, which is probably the common case.

For the number, GetPointNip removes hyphens and spaces and checks that exactly ten characters remain, all of them 0 to 9. Only then does it insert the hyphens. I compare against the character range because char.IsDigit also accepts digits from other scripts. Anything else, such as a nine-digit typo or a number with a country prefix, comes back as typed apart from the outer trimming. I deliberately do not verify the check digit or throw: a heading should still print, and rejecting bad input is a job for the place where it is entered.

Here is a concrete case. Take Name as "Owner", PawnshopName as a single space, PawnshopNip as null and Nip as "1234567890". Today PawnshopName yields the space, PawnshopNip yields null and Nip yields the ten bare digits, so a heading built from the point's fields is blank. With the new methods GetPointName returns "Owner" and GetPointNip returns "123-456-78-90". The three properties still return the same values as before.

The heading has its own rule about names. If PawnshopName is "Point 1" and Name is "Owner", both lines belong there, the point first. If the point name is missing, the fallback already gives the owner's name and printing it twice would look careless, so the owner line is added only when it differs from the point name. I ignore case in that comparison, since "OWNER" and "Owner" are the same name to a reader. With the address "Street 1" and the number above, the first combination gives four lines: "Point 1", "Owner", "Street 1" and "NIP: 123-456-78-90".

The address may be typed over several lines, so AddLines splits on carriage return and line feed, trims each piece and drops the empty ones. A Windows line break produces an empty piece between its two characters, and that disappears by the same rule. When nothing is filled in, the heading is an empty list, never null, so a caller can loop over it safely. The two single-value methods do return null in that case, which their comments state.

Compatibility looks straightforward. No property changes its name, type or accessors, and I introduce no new instance field, so the serialised shape of the object is unaffected. The one new import is System.Collections.Generic, for the list. The expiry condition just above the helpers and VerifyVersion just below them have nothing to do with headings, and I leave both alone. Existing print code can move to the new methods later; whether any of it has its own fallback still has to be checked.

Tests should pin down the fallback for null, empty and whitespace-only point fields, and the mixed case of an own name with a shared number. For formatting I would cover bare digits, digits with spaces, an already hyphenated number, and a nine-digit value that must come back unchanged. For the heading I would check the order of lines, the suppressed duplicate name with differing case, a two-line address and the completely empty object. One more assertion should confirm that Nip and PawnshopNip still return exactly what was assigned after the methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellenia.Core.Services.Model;
 
 namespace Ellenia.Pawnshop.Services.Model.Config
@@ -23,18 +24,21 @@
 
         /// <summary>
         /// Pobiera lub ustawia numer identyfikacji podatkowej właściciela instalacji programu.
+        /// Wartość pozostaje w zapisanej postaci, do wydruku formatuje ją <see cref="GetPointNip"/>.
         /// </summary>
         public string Nip { get; set; }
 
 
         /// <summary>
         /// Pobiera lub ustawia nazwę punktu lombardowego.
+        /// Gdy jest pusta, <see cref="GetPointName"/> zwraca nazwę właściciela.
         /// </summary>
         public string PawnshopName { get; set; }
 
 
         /// <summary>
         /// Pobiera lub ustawia numer identyfikacji podatkowej punktu lombardowego.
+        /// Gdy jest pusty, <see cref="GetPointNip"/> zwraca numer właściciela.
         /// </summary>
         public string PawnshopNip { get; set; }
 
@@ -54,6 +58,55 @@
         /// Pobiera lub ustawia datę stworzenia bazy danych.
         /// </summary>
         public DateTime DatabaseCreated { get; set; }
+
+        /// <summary>
+        /// Pobiera nazwę punktu do wydruku: własną lub właściciela. Zwraca null, gdy obie są puste.
+        /// </summary>
+        public string GetPointName()
+        {
+            return FirstFilled(PawnshopName, Name);
+        }
+
+        /// <summary>
+        /// Pobiera NIP punktu do wydruku: własny lub właściciela. Zwraca null, gdy oba są puste.
+        /// </summary>
+        public string GetPointNip()
+        {
+            string nip = FirstFilled(PawnshopNip, Nip);
+            if (nip == null)
+            {
+                return null;
+            }
+
+            // Only a plain ten-digit number is regrouped, anything else is returned as typed.
+            string digits = nip.Replace("-", string.Empty).Replace(" ", string.Empty);
+            bool isPlain = digits.Length == 10
+                && Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9');
+            return isPlain ? digits.Insert(8, "-").Insert(6, "-").Insert(3, "-") : nip;
+        }
+
+        /// <summary>
+        /// Pobiera niepuste wiersze nagłówka wydruku: nazwę punktu, właściciela, adres i NIP.
+        /// </summary>
+        public IList<string> GetPointHeader()
+        {
+            List<string> lines = new List<string>();
+            string pointName = GetPointName();
+            string ownerName = FirstFilled(Name);
+            string nip = GetPointNip();
+
+            AddLines(lines, pointName);
+            if (!string.Equals(pointName, ownerName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddLines(lines, ownerName);
+            }
+            AddLines(lines, Address);
+            if (nip != null)
+            {
+                lines.Add("NIP: " + nip);
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Pobiera informację czy instalacja programu jest demo.
@@ -80,6 +133,33 @@
             // also ends the trial.
             return string.IsNullOrEmpty(Name) && (LeftDays(date.AddDays(-1)) <= 0
                 || DatabaseCreated.AddDays(150) < date);
+        }
+
+        // Returns the first value with any content, trimmed, or null when all are blank.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string trimmed = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(trimmed))
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
+        // Adds each non-blank line of the text, so a multi-line address gives several entries.
+        private static void AddLines(ICollection<string> lines, string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
         }
 
         public void VerifyVersion(Version version)
